Every test image here gets the same blue circle, so no test segments an image that holds only one shape. Nothing checks that the circle's region disappears from the results when the circle is not drawn. Nothing checks that, in a list of images, a region found in one image is not reported under another image's ID. The drawing helper should be able to leave the circle out. There should be cases for a single-shape image and for a list where only one image has the circle, so that results are shown to follow the pixels of each image.

The drawing helper always paints a white 200x150 canvas, fills the requested rectangle, and then unconditionally fills a blue 40x40 ellipse at (130, 90) before saving into the seg007 temp folder. Every image the tests produce therefore carries the circle. The merge test relies on this: it expects the last, lowest-scored entry to be around the circle's bounding box. That is a useful check, but it only shows that a circle which exists gets found. It never shows the opposite, that no region appears where nothing was drawn. A segmenter that always reports something near (130, 90), for example because of a fixed grid or a leftover from a previous image, would pass every current case.

The list test has a similar gap. It counts entries per image ID and requires both counts to be positive. Both a.png and b.png contain the circle, so it cannot tell whether the circle entries are really attributed to the right image. It only knows that each ID shows up at least once.

What I want is an option on the helper to leave the circle out. Then I can write two cases. The first is a single-shape image whose results must contain the rectangle and must not contain anything that fits the circle. The second is a two-image list where only the first image has the circle, and the circle may only be found under that image's ID.

For the option I prefer an optional trailing parameter, `bool circle = true`, over a second drawing function. The three existing calls keep compiling and keep producing exactly the same images. The new images still land in the same folder with the same size and background, so the only difference between an image with and without the circle is the ellipse itself. The ellipse fill becomes conditional on that flag, and the helper's doc comment has to say the circle is drawn unless the flag is false. The header comment, which lists what the helpers do and which cases exist, also has to mention the new helper and the two new cases.

The `around` helper checks one index. For the new cases I do not want to pin an index. In the merge test the rectangle sits at index 1, but that order comes from scores computed with the circle present. With the circle gone, or with another image's entries merged in, the position is probably different, and guessing it would make the test brittle. So I add a small helper that walks all matches, keeps only those whose `getImageID` equals a given ID, and returns true as soon as `around` accepts one. Because `Rectangle` is a struct, the `Inflate(-2, -2)` inside `around` only shrinks its own copy, so passing the same rectangle repeatedly in the loop is safe.

Some numbers show what the negative check actually rejects. The circle's box (130, 90, 40, 40) shrinks to 36x36, an area of 1296, so `around` accepts a found box only if it contains (132, 92, 36, 36) and its area is under 2 * 1296 + 2000 = 4592. A box covering the whole 200x150 image has area 30000 and is rejected. The rectangle's box (20, 20, 80, 60) ends at x 100 and y 80, so it cannot contain the shrunk circle. With the circle absent, only a region genuinely hugging (130, 90) could pass, and that is exactly what the test should forbid. For the rectangle itself the shrunk area is 76x56 = 4256 and the limit is 10512, as the existing comment already states.

In the single-shape case I repeat the per-entry checks that the merge test makes. The ID must be "plain", the name "plain.png", the folder the seg007 temp folder, and scores must not increase. Without the circle, those invariants are the part most likely to break if the merge path handles a different number of regions. I only require at least one match rather than four. The four-or-more lower bound probably comes from the several regions available in the two-shape image, and I have no basis to carry it over.

For the list case I draw c.png with the red rectangle and the circle, and d.png with a green 40x100 rectangle at (10, 10) and no circle. The green box shrinks to 36x96 = 3456, giving a limit of 8912, and its right edge at x 50 is far from the circle. The case requires a circle-sized box under "c", no circle-sized box under "d", and the green rectangle under "d". If entries were mislabelled, for instance by taking the ID from the wrong image during the merge, the second assertion catches it. The file names c.png and d.png are new, so the test does not race with the other test that rewrites a.png and b.png in the shared folder.

I considered changing the existing list test to draw b.png without the circle instead of adding a new case. That would alter the input of a check that currently passes, and it would mix two purposes into one test. A separate case keeps the original check exactly as it is and makes a failure point at attribution rather than at counting.

No existing assertion is loosened or removed. The merge test, the list test and the missing-file, white-image and Overlap checks all stay as they are. Existing images are unchanged because the flag defaults to true. The new helper only reads results through `getNumberOfMatches`, `getImageID` and the accessors that `around` already uses, so it adds no new dependency on the result type. No import is needed: `Rectangle` comes from System.Drawing, and everything else is already in use.

@@ -1,9 +1,11 @@
 /*
  * Tests ModelBasedSegments.getModelSegment, which gathers the regions found in an image into one
  * Results_1N. The results must be ordered by non-increasing score, and every entry must carry the
- * image's ID, name and folder. draw writes a test image, and around accepts a found box that fits
- * one shape. Other cases are a list of images, a missing file, a plain white image for
- * HistogramSegment, and the Overlap percentage of two boxes.
+ * image's ID, name and folder. draw writes a test image, with or without the circle, around
+ * accepts a found box that fits one shape, and anyAround looks for such a box among one image's
+ * entries. Other cases are an image without the circle, a list of images, a list where only one
+ * image has the circle, a missing file, a plain white image for HistogramSegment, and the Overlap
+ * percentage of two boxes.
  */
 using System.Drawing;
 using System.IO;
@@ -24,10 +26,10 @@
     RichTextBox box = new RichTextBox();
 
     /// <summary>
-    /// Writes a 200x150 white image with the given filled rectangle and a blue 40x40 circle at
-    /// (130, 90) into the seg007 temp folder.
+    /// Writes a 200x150 white image with the given filled rectangle and, unless circle is false,
+    /// a blue 40x40 circle at (130, 90) into the seg007 temp folder.
     /// </summary>
-    static string draw(string name, Brush brush, Rectangle shape)
+    static string draw(string name, Brush brush, Rectangle shape, bool circle = true)
     {
         string dir = Path.Combine(Path.GetTempPath(), "seg007");
         Directory.CreateDirectory(dir);
@@ -36,7 +38,8 @@
         {
             g.Clear(Color.White);
             g.FillRectangle(brush, shape);
-            g.FillEllipse(Brushes.Blue, 130, 90, 40, 40);
+            if (circle)
+                g.FillEllipse(Brushes.Blue, 130, 90, 40, 40);
             b.Save(dir + "/" + name);
         }
         return dir + "/" + name;
@@ -54,6 +57,18 @@
         // still contains it.
         shape.Inflate(-2, -2);
         return found.Contains(shape) && found.Width * found.Height < 2 * shape.Width * shape.Height + 2000;
+    }
+
+    /// <summary>
+    /// True if any entry of the image with the given ID passes around for the shape, wherever it
+    /// stands in the score order.
+    /// </summary>
+    static bool anyAround(Results_1N r, string id, Rectangle shape)
+    {
+        for (int i = 0; i < r.getNumberOfMatches(); i++)
+            if (r.getImageID(i) == id && around(r, i, shape))
+                return true;
+        return false;
     }
 
     [Fact]
@@ -79,6 +94,28 @@
     }
 
     [Fact]
+    public void SegmentsAnImageWithoutTheCircle()
+    {
+        Rectangle shape = new Rectangle(20, 20, 80, 60);
+        string path = draw("plain.png", Brushes.Red, shape, false);
+        Results_1N r = new ModelBasedSegments(box, new PictureBox(), new EntryPoint80(box)).getModelSegment(path);
+
+        int n = r.getNumberOfMatches();
+        Assert.True(n > 0);
+        for (int i = 0; i < n; i++)
+        {
+            Assert.Equal("plain", r.getImageID(i));
+            Assert.Equal("plain.png", r.getImageName(i));
+            Assert.Equal(Path.GetDirectoryName(path), r.getImagePath(i));
+            if (i > 0)
+                Assert.True(int.Parse(r.getScore(i - 1)) >= int.Parse(r.getScore(i)));
+        }
+        // The rectangle is still found, and nothing fits where the circle would have been.
+        Assert.True(anyAround(r, "plain", shape));
+        Assert.False(anyAround(r, "plain", new Rectangle(130, 90, 40, 40)));
+    }
+
+    [Fact]
     public void SegmentsEveryImageOfAList()
     {
         string[] paths = { draw("a.png", Brushes.Red, new Rectangle(20, 20, 80, 60)), draw("b.png", Brushes.Green, new Rectangle(10, 10, 40, 100)) };
@@ -90,6 +127,19 @@
         Assert.True(perImage[0] > 0 && perImage[1] > 0);
         // The message in the box reports the merged count.
         Assert.Contains(r.getNumberOfMatches() + " matches!", box.Text);
+    }
+
+    [Fact]
+    public void ReportsTheCircleOnlyForTheImageThatHasIt()
+    {
+        Rectangle circle = new Rectangle(130, 90, 40, 40);
+        Rectangle green = new Rectangle(10, 10, 40, 100);
+        string[] paths = { draw("c.png", Brushes.Red, new Rectangle(20, 20, 80, 60)), draw("d.png", Brushes.Green, green, false) };
+        Results_1N r = new ModelBasedSegments(box, new PictureBox(), new EntryPoint80(box)).getModelSegment(paths);
+
+        Assert.True(anyAround(r, "c", circle));
+        Assert.False(anyAround(r, "d", circle));
+        Assert.True(anyAround(r, "d", green));
     }
 
     [Fact]
